A station pair that already has a special ratio is only rejected when the user saves. By then they have picked both stations and typed the ratio for nothing. The form should say the pair is taken as soon as both stations are chosen, in add and edit mode. Loading a record or clearing the form must not trigger that notice. In edit mode the notice should also offer to put the record's own stations back. If this early lookup fails, log it and let the user carry on. The check at save time must stay as strict as it is now.

Today the two picker handlers do one thing each: they copy CustomStationValue into txtSStation or txtEStation. The question of whether the pair already exists is only asked inside SaveAddNew and SaveUpdated. Everything needed to answer it is there once the second station is picked, but the form waits until the ratio has been typed and the save has been requested. That delay is the whole problem; the lookup itself is sound.

Take an add with start S01 and end S02, where that pair is already stored. Under the present lines, picking S02 only fills txtEStation. At save, SaveAddNew builds SStation ='S01' and EStation ='S02', IsExistRecord returns true, the tip appears and the method returns false. Under the new lines the same condition is evaluated right after S02 is picked, and the same tip text appears then. If the user saves anyway, the save is refused exactly as before.

The lookup now has three users, so the first step is to stop writing the condition by hand. The two save methods format nearly the same string, and the only difference is the clause that excludes the record's own ID. I move this into IsStationPairTaken, which takes the ID to exclude, with null meaning no exclusion. The doubling of single quotes moves with it, for the stations and for the ID.

The null convention needs care. SaveUpdated currently turns a null ID into an empty string and still emits the ID clause. I keep that by passing ID ?? string.Empty from there, so the clause is still present with an empty value. SaveAddNew passes null and gets no clause, as it does now. The conditions differ from the present ones only in trailing blanks, which mean nothing in a where clause.

I keep both checks at save time. The early answer is a convenience and can go stale: another user may insert the same pair between the pick and the save. Dropping the later check because the earlier one passed would weaken the guarantee. It also stays where it is relative to the try blocks, inside for SaveAddNew and outside for SaveUpdated, so exceptions travel as they do now.

The main hazard of reacting in the handlers is that they probably also fire when code sets the pickers. DisplayData binds both pickers and then fills them from the record, and base.ClearScreen probably resets them. While a record loads, one box can hold the new start station and the other the previous end station, and that mix could match some unrelated record. A notice at that moment would be nonsense.

So I add a counter, stationCheckSuspended, raised around loading and clearing and lowered in a finally block. I prefer a counter to a flag because the base form may call one of these overrides from within the other, and a flag would be reset too early by the inner one. The finally matters because BindData or FindByID can throw, and a stuck counter would silently switch the feature off for the rest of the form's life. The copying into the hidden boxes is not suspended, only the check is.

To keep DisplayData readable with that wrapper, the part that fetches the record and fills the controls becomes its own method, LoadStoredRecord. The order is unchanged: the pickers are bound first, then the record is shown. Two comments that name DisplayData as the place doing the assignment have to name the new method instead.

I do not want to open a modal message in the middle of the picker's change event, since the picker may still be closing its list at that point. The handler therefore posts CheckStationPair with BeginInvoke, and the method reads the boxes when it runs. BeginInvoke needs a window handle, so I test IsHandleCreated first. The handlers also compare the box before and after the copy, so an event raised again with the same value does not ask the database twice or repeat the notice.

CheckStationPair leaves early when either station is blank after trimming, so the first pick on an empty form costs no query. For the exclusion it uses the same test as the loading code: an empty ID means a new record, anything else is the record being edited. If the query throws, I log it and return. An error dialog at that point would interrupt someone who has not asked for anything yet, and saving runs the lookup again with its own error handling.

In edit mode a bare tip leaves the user stuck with a pair they cannot save, having to remember what was there before. Say record 7 holds S01 to S02, the user changes the end to S03, and S01 to S03 belongs to another record. Today nothing happens until saving, when SaveUpdated refuses. With the new lines the condition SStation ='S01' and EStation ='S03' and ID <> '7' matches at once, and a yes/no question offers the original stations. Yes puts S01 and S02 back in pickers and boxes; No leaves S03 in place for the user to change. The ratio box is not touched either way.

The original stations come from tempInfo, which holds the loaded record. Calling DisplayData again would also restore them, but it would overwrite a ratio the user has already typed. Two details follow. The offer requires a non-empty ID, because SaveAddNew writes the form values into tempInfo even when it then rejects the pair, so in add mode those values are not an original. And after a successful update tempInfo has to become the record just written, otherwise a form that stays open would offer stations that are no longer stored. If the record was not found on loading, tempInfo probably has no stations and the plain tip is used.

For the question I use MessageBox from Windows Forms, which is already imported, and I hold the existing message text in one constant so the early notice and both refusals cannot drift apart. FrmSWSpecialBasePriceRatioList creates this form without arguments, and nothing here alters how the form is built or which overrides it offers.

Tests should pin down that a taken pair gives one notice after the second pick, and that a free pair or a half-filled form gives none. Loading a record and clearing the form must stay silent, and picking a record's own pair again must not count as a duplicate. Answering yes must bring back both stations in pickers and boxes while a typed ratio survives. A failing early lookup must show no dialog, and a pair inserted by someone else after the early check must still be refused at save. It also remains to be checked by hand that the picker raises its change event once a station is selected and not for each character typed into it.

@@ -4,7 +4,8 @@
  * and saving read only those hidden boxes. DisplayData loads a record by ID into both pickers and
  * boxes and keeps it in tempInfo. ClearScreen replaces tempInfo with a blank record. SaveAddNew
  * inserts tempInfo, and SaveUpdated re-reads the stored record and updates it; both first reject a
- * station pair that already exists.
+ * station pair that already exists. Picking a station runs the same lookup at once, so a taken
+ * pair is announced before saving; in edit mode that notice can put the record's own stations back.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,7 @@
         /// </summary>
         private void InitDictItem()
         {
-            // Both pickers are bound before DisplayData assigns their CustomStationValue.
+            // Both pickers are bound before LoadStoredRecord assigns their CustomStationValue.
             txtstartstation.BindData();//起始网点    
             txtendstation.BindData();//到达网点    
         }
@@ -75,7 +76,25 @@
         /// </summary>
         public override void DisplayData()
         {
-            InitDictItem();
+            // Binding and filling the pickers may raise their change events, and the two boxes can
+            // hold stations of different records in between, so no pair is checked meanwhile.
+            stationCheckSuspended++;
+            try
+            {
+                InitDictItem();
+                LoadStoredRecord();
+            }
+            finally
+            {
+                stationCheckSuspended--;
+            }
+        }
+
+        /// <summary>
+        /// 读取记录并显示到界面
+        /// </summary>
+        private void LoadStoredRecord()
+        {
             if (!string.IsNullOrEmpty(ID))
             {
                 var info = CallerFactory<ISWSpecialBasePriceRatioService>.Instance.FindByID(ID);
@@ -103,7 +122,16 @@
         public override void ClearScreen()
         {
             tempInfo = new SWSpecialBasePriceRatioInfo();
-            base.ClearScreen();
+            // Clearing the controls is not a choice of stations by the user.
+            stationCheckSuspended++;
+            try
+            {
+                base.ClearScreen();
+            }
+            finally
+            {
+                stationCheckSuspended--;
+            }
         }
 
         /// <summary>
@@ -122,6 +150,24 @@
         }
 
         /// <summary>
+        /// 判断当前起运网点和到达网点的组合是否已经存在
+        /// </summary>
+        /// <param name="excludedID">不参与比较的记录ID，null表示比较所有记录</param>
+        private bool IsStationPairTaken(string excludedID)
+        {
+            // Each single quote is doubled so that a quote in a value cannot end the quoted string
+            // in this condition.
+            string condition = string.Format("SStation ='{0}' and EStation ='{1}' ",
+                                                txtSStation.Text.Replace("'", "''"),
+                                                txtEStation.Text.Replace("'", "''"));
+            if (excludedID != null)
+            {
+                condition += string.Format("and ID <> '{0}' ", excludedID.Replace("'", "''"));
+            }
+            return CallerFactory<ISWSpecialBasePriceRatioService>.Instance.IsExistRecord(condition);
+        }
+
+        /// <summary>
         /// 新增对象
         /// </summary>
         public override bool SaveAddNew()
@@ -130,15 +176,10 @@
             SetInfo(info);
             try
             {
-                // Each single quote is doubled so that a quote in a station value cannot end the
-                // quoted string in this condition.
-                string condition = string.Format("SStation ='{0}' and EStation ='{1}'  ",
-                                                    txtSStation.Text.Replace("'", "''"),
-                                                    txtEStation.Text.Replace("'", "''"));
-                bool exist = CallerFactory<ISWSpecialBasePriceRatioService>.Instance.IsExistRecord(condition);
-                if (exist)
-                {
-                    MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips("指定的【特殊限价】已经存在，不能重复添加，请修改");
+                // Checked again here because the pair may have been added since it was picked.
+                if (IsStationPairTaken(null))
+                {
+                    MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips(StationPairTakenTip);
                     return false;
                 }
 
@@ -170,17 +211,11 @@
         {
             // The own ID is excluded so that saving a record unchanged does not count as a
             // duplicate of itself. A null ID is compared as an empty string.
-            string condition = string.Format("SStation ='{0}' and EStation ='{1}' and ID <> '{2}' ",
-                                                    txtSStation.Text.Replace("'", "''"),
-                                                    txtEStation.Text.Replace("'", "''"),
-                                                    (ID ?? string.Empty).Replace("'", "''"));
-
             // This check and FindByID run outside the try block, so exceptions from them reach the
             // caller.
-            bool exist = CallerFactory<ISWSpecialBasePriceRatioService>.Instance.IsExistRecord(condition);
-            if (exist)
-            {
-                MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips("指定的【特殊限价】已经存在，不能重复添加，请修改");
+            if (IsStationPairTaken(ID ?? string.Empty))
+            {
+                MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips(StationPairTakenTip);
                 return false;
             }
             // Re-reading the stored record keeps fields that SetInfo does not set, such as AddOper
@@ -194,6 +229,8 @@
                     bool result = CallerFactory<ISWSpecialBasePriceRatioService>.Instance.Update(info, info.ID);
                     if (result == true)
                     {
+                        // RestoreStations must offer the stations that are stored now.
+                        tempInfo = info;
                         return true;
                     }
                 }
@@ -207,18 +244,105 @@
         }
         private void txtstartstation_OnEditValueChanged(object sender, EventArgs e)
         {
+            string previous = txtSStation.Text;
             // Mirrors the picker into the hidden box that validation and saving use.
             txtSStation.Text = txtstartstation.CustomStationValue;
+            if (txtSStation.Text != previous)
+            {
+                QueueStationPairCheck();
+            }
         }
 
         private void txtendstation_OnEditValueChanged(object sender, EventArgs e)
         {
+            string previous = txtEStation.Text;
             txtEStation.Text = txtendstation.CustomStationValue;
-        }
-
-        /// <summary>
-        /// Shared by ClearScreen, DisplayData and SaveAddNew. SaveAddNew writes the form values
-        /// into this object and inserts it.
+            if (txtEStation.Text != previous)
+            {
+                QueueStationPairCheck();
+            }
+        }
+
+        /// <summary>
+        /// 用户选择网点后安排一次重复检查
+        /// </summary>
+        private void QueueStationPairCheck()
+        {
+            // Posted so that the message does not open while the picker is still handling its change.
+            if (stationCheckSuspended == 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CheckStationPair));
+            }
+        }
+
+        /// <summary>
+        /// 检查所选网点组合是否已经存在，存在则立即提示
+        /// </summary>
+        private void CheckStationPair()
+        {
+            if (txtSStation.Text.Trim().Length == 0 || txtEStation.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            bool isNew = string.IsNullOrEmpty(ID);
+            try
+            {
+                if (!IsStationPairTaken(isNew ? null : ID))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the user has not asked to save yet, and saving checks again.
+                LogTextHelper.Error(ex);
+                return;
+            }
+
+            // For a new record tempInfo may hold values of a rejected save, so only a stored record
+            // has stations to go back to.
+            if (isNew || string.IsNullOrEmpty(tempInfo.SStation) || string.IsNullOrEmpty(tempInfo.EStation))
+            {
+                MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips(StationPairTakenTip);
+            }
+            else if (MessageBox.Show(this, StationPairTakenTip + "\r\n是否恢复为该记录原来的网点？", Text,
+                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RestoreStations();
+            }
+        }
+
+        /// <summary>
+        /// 恢复为记录原来的网点，不改动已输入的特殊限价
+        /// </summary>
+        private void RestoreStations()
+        {
+            stationCheckSuspended++;
+            try
+            {
+                txtstartstation.CustomStationValue = tempInfo.SStation;
+                txtendstation.CustomStationValue = tempInfo.EStation;
+                txtSStation.Text = tempInfo.SStation;
+                txtEStation.Text = tempInfo.EStation;
+            }
+            finally
+            {
+                stationCheckSuspended--;
+            }
+        }
+
+        private const string StationPairTakenTip = "指定的【特殊限价】已经存在，不能重复添加，请修改";
+
+        /// <summary>
+        /// Above zero while code, not the user, changes the pickers. A counter allows nested use.
+        /// </summary>
+        private int stationCheckSuspended = 0;
+
+        /// <summary>
+        /// Shared by ClearScreen, LoadStoredRecord, SaveAddNew, SaveUpdated and RestoreStations.
+        /// SaveAddNew writes the form values into this object and inserts it. In edit mode it holds
+        /// the record as stored.
         /// </summary>
         SWSpecialBasePriceRatioInfo tempInfo = new SWSpecialBasePriceRatioInfo();
 
